Value set expansions go stale. Recomputing one value set leaves every value set that includes it through vs_vs_ref holding the old codes, so an outer value set can miss codes that its inner one gained, or keep codes it lost. There is also no way to refresh only the value sets touched by a change to a code system's concepts or relationships. Today the only option is to recompute everything.

Refreshing a value set should also refresh every value set that includes it, at any depth. Operations that change a code system need a way to refresh exactly the value sets that can depend on it.

Today Expand takes one value set id or null. It first deletes that value set's rows from vs_expansion, or all rows when the id is null. It then runs one recursive statement. In that statement, included pairs the value set with everything it reaches through vs_vs_ref, and content gathers codes from those reached value sets. The statement starts only from the value set itself (`WHERE @0 IS NULL OR id = @0`). It never looks the other way along vs_vs_ref, at the vs_id of rows whose ref_id points at it.

This is where the staleness comes from. Each value set's expansion is stored flat, so an outer value set's rows already contain copies of its inner value set's codes. Take value sets A and B, with a vs_vs_ref row saying A includes B. B has a code reference to ("X", "1"). Then a second reference to ("X", "2") is added to B and Expand("B") runs. Under the present lines, B's rows become (B, X, 1) and (B, X, 2), but A's rows stay (A, X, 1). A now lacks a code that its definition says it has, until someone happens to call Expand("A") or Expand(null).

The same problem appears when concepts or relationships change. A value set with all_codes based on code system X takes every concept of X. A value set with a head reference follows transitive associations into whatever they reach. When a concept is added to X, nothing in this class lets a caller refresh just the value sets that depend on X. The only choices are to name every value set by hand or to recompute all of them with Expand(null). The concept-editing operations probably need exactly that narrower refresh.

I want one place that owns "which value sets are affected". Once that set is known, the existing recursive insert only has to run over the set instead of over a single id. So I keep the insert statement as it is and change only where it starts. It will begin from value_set rows whose id is in a list of targets, not from `@0`. That list is a temporary table, expand_target, created with CREATE TEMP TABLE IF NOT EXISTS and emptied before each use. It lives in the temp schema, so it never appears in sqlite_master. That matters: Run decides whether to load Schema.sql by checking sqlite_master for rows, so the temp table cannot confuse that check. Because each Run opens its own connection, the table disappears with it. If it is created inside a transaction that later rolls back, it simply goes away, and the next call creates it again.

I considered writing the reverse closure as a second CTE inside both the DELETE and the INSERT instead of using a table. That works, but the closure would be repeated in two statements and computed twice, and the code-system entry point would need to repeat its seeding logic as well. With a table, each entry point only fills in the targets. A shared private step then widens them and recomputes. Passing a growing list of ids through SqliteCommand parameters would be worse again, because Command numbers its parameters by position and the count is not known in advance.

The shared step first inserts, with INSERT OR IGNORE, every value set reachable backwards through vs_vs_ref from a target. It uses a recursive CTE whose step joins vs_vs_ref on ref_id and takes vs_id. UNION drops repeated rows, so value sets that include each other still end the recursion, just as they already do in included. The step then deletes the targets' rows from vs_expansion and runs the unchanged content statement over the targets.

Expand keeps its contract for null: every stored value set becomes a target, and the delete is told to remove everything. I pass that flag as an int, because `@0 OR ...` in SQLite needs a number, and the existing calls never bind a bool. So Expand(null) still clears all rows, including those of value sets no longer stored, and rebuilds all of them. For a given id, I insert the id itself into the targets without checking value_set. That way a value set that has just been deleted still has its old rows removed, matching today's `vs_id = @0` delete. The insert side only produces rows for ids that exist in value_set, also as today.

Running the example again with the new lines: Expand("B") seeds {B}, and the closure adds A through the vs_vs_ref row. Rows for both are deleted. included becomes (A, A), (A, B) and (B, B), and the insert writes (A, X, 1), (A, X, 2), (B, X, 1) and (B, X, 2). If B also included A, the closure would stop after one round and give the same set.

The code-system entry point seeds three kinds of value set. The first is value sets with all_codes whose based_on_cs is the code system. The second is value sets with any code reference into it. The third is value sets with a head code reference in a code system from which transitive relationships lead into it. That last kind comes from a recursive reach over concept_relationship and association. It walks backwards from target_cs to source_cs, with the same join on association.is_transitive that content uses going forwards. The shared step then adds the value sets that include any of these. Take a value set C with all_codes based on "X". After a concept ("X", "3") is stored, calling this entry point with "X" seeds {C} plus C's includers, and C gets the new row.

reach works on code systems, not codes, so it can name value sets whose expansion does not actually change. Recomputing those is harmless, because the result is identical rows, and it keeps the query simple. Only head references are followed through reach. content starts all_codes rows with head 0, and code references carry their own is_head, so relationships are never followed from non-head codes; seeding on them would only add work. A relationship change belongs to its source code system, since content follows source to target, so callers should pass the source. Head references in the source system are caught directly, and head references upstream of it are caught by reach.

One edge case remains, and I will document it rather than hide it. reach follows relationships as they are stored when it runs. If a concept deletion cascades away relationships, the path from an upstream head code may already be gone, and that value set is missed. The same is true today when a deleted value set's vs_vs_ref rows have already cascaded away. Its includers cannot be found afterwards, which is no worse than the present behaviour. Callers that delete should refresh before the rows disappear, or fall back to Expand(null).

The comments need care. The one above Expand must now say that includers are recomputed too. The one describing included should say "each target" rather than "each value set". The recursive insert's final line loses its parameter, since it no longer reads `@0`. Nothing a caller passes changes. Expand(string) keeps its name and signature, and callers such as the value set editing code keep working. They now also refresh value sets that include the one they edit, which is the point of the change.

Tests against a file database, the way the existing database test sets ConnectionString, should cover several cases. One should check that expanding an inner value set updates an outer one two levels up. One should check that mutual inclusion terminates and gives both value sets the union of their codes. One should check that Expand(null) still removes rows of a value set that is no longer stored. One should check that the code-system refresh picks up a new concept for an all_codes value set, and a new transitive relationship for a value set with a head reference upstream. A last test should confirm that a value set which never touches the code system keeps its rows untouched.

@@ -140,17 +140,68 @@
             return Exists("SELECT 1 FROM " + table + " WHERE cs_id = @0 AND kind = @1 AND value = @2", codeSystemId, (int)kind, value);
         }
 
-        // Recomputes the expansion of one value set, or of all when valueSetId is null.
+        // Recomputes the expansion of one value set, or of all when valueSetId is null. Every
+        // value set that includes the given one through vs_vs_ref, directly or through others, is
+        // recomputed too, since its expansion holds the given one's codes.
         protected void Expand(string valueSetId)
         {
-            Exec("DELETE FROM vs_expansion WHERE @0 IS NULL OR vs_id = @0", valueSetId);
-            // included holds each value set together with everything it reaches through vs_vs_ref.
+            ClearTargets();
+            // A given id is a target even when it is no longer stored, so its old rows still go.
+            if (valueSetId == null)
+                Exec("INSERT INTO expand_target SELECT id FROM value_set");
+            else
+                Exec("INSERT INTO expand_target VALUES (@0)", valueSetId);
+            Refresh(valueSetId == null);
+        }
+
+        // Recomputes every expansion that can depend on the concepts or relationships of one code
+        // system, for use after those change. After a relationship changes, pass its source code
+        // system. The targets are value sets taking all codes of the code system, value sets
+        // referring to one of its codes, and value sets with a head code in a code system from
+        // which transitive associations lead into it, each with the value sets that include it.
+        protected void ExpandCodeSystem(string codeSystemId)
+        {
+            ClearTargets();
+            // reach holds the code system and every code system with a transitive relationship into
+            // one it already holds, following relationships as stored now. It works on code systems,
+            // not codes, so it may name value sets whose expansion does not change; recomputing
+            // those gives the same rows.
+            Exec(@"WITH RECURSIVE
+  reach(cs) AS (SELECT @0
+    UNION SELECT r.source_cs FROM reach JOIN concept_relationship r ON r.target_cs = reach.cs
+      JOIN association a ON a.cs_id = r.source_cs AND a.relation_code = r.relation_code AND a.is_transitive)
+INSERT OR IGNORE INTO expand_target
+  SELECT id FROM value_set WHERE all_codes AND based_on_cs = @0
+  UNION SELECT vs_id FROM vs_code_ref WHERE cs_id = @0
+  UNION SELECT vs_id FROM vs_code_ref WHERE is_head AND cs_id IN (SELECT cs FROM reach)", codeSystemId);
+            Refresh(false);
+        }
+
+        // expand_target lists the value sets to recompute. It is a temporary table, so it lasts
+        // only as long as the connection of the call, and Schema.sql does not need it.
+        void ClearTargets()
+        {
+            Exec("CREATE TEMP TABLE IF NOT EXISTS expand_target(id PRIMARY KEY)");
+            Exec("DELETE FROM expand_target");
+        }
+
+        // Adds every value set that includes a target, then recomputes all targets. With
+        // everything set, rows of value sets that are no longer stored are deleted as well.
+        void Refresh(bool everything)
+        {
+            // UNION drops repeated rows, so value sets that include each other end the recursion.
+            Exec(@"WITH RECURSIVE
+  up(id) AS (SELECT id FROM expand_target
+    UNION SELECT r.vs_id FROM up JOIN vs_vs_ref r ON r.ref_id = up.id)
+INSERT OR IGNORE INTO expand_target SELECT id FROM up");
+            Exec("DELETE FROM vs_expansion WHERE @0 OR vs_id IN (SELECT id FROM expand_target)", everything ? 1 : 0);
+            // included holds each target together with everything it reaches through vs_vs_ref.
             // content starts from all codes of a base code system, with head 0, plus code
             // references, and follows transitive associations from head codes only. For example,
             // if head code X relates to Y and Y to Z, all three are included. UNION drops repeated
             // rows, so cycles end.
             Exec(@"WITH RECURSIVE
-  included(vs, ref) AS (SELECT id, id FROM value_set WHERE @0 IS NULL OR id = @0
+  included(vs, ref) AS (SELECT id, id FROM value_set WHERE id IN (SELECT id FROM expand_target)
     UNION SELECT included.vs, r.ref_id FROM included JOIN vs_vs_ref r ON r.vs_id = included.ref),
   content(vs, cs, code, head) AS (
     SELECT i.vs, c.cs_id, c.code, 0 FROM included i JOIN value_set v ON v.id = i.ref AND v.all_codes
@@ -159,7 +210,7 @@
     UNION SELECT c.vs, r.target_cs, r.target_code, 1 FROM content c
       JOIN concept_relationship r ON c.head AND r.source_cs = c.cs AND r.source_code = c.code
       JOIN association a ON a.cs_id = r.source_cs AND a.relation_code = r.relation_code AND a.is_transitive)
-INSERT INTO vs_expansion SELECT DISTINCT vs, cs, code FROM content", valueSetId);
+INSERT INTO vs_expansion SELECT DISTINCT vs, cs, code FROM content");
         }
     }
 }
